The RGB dimmer editor accepts a name that another RGB dimmer in the same room already has, without a word. Two entries with the same name and room are hard to tell apart later. When that happens on OK, ask whether to keep the name, and let the user go back and change it. Don't ask again about an existing dimmer whose name and room are unchanged. Dimmers edited with their output needn't be considered.

Once the name has passed the blank check, OKButton_Click copies the trimmed text straight into mDimmer.Name and goes on to the room and the icon. Nothing at that point looks at the other dimmers, so a second "Ceiling" in room 4 goes through exactly like the first. The same name in different rooms is reasonable, because the room tells the two apart. Name and room together are what a user goes by, so that pair is what I want to compare.

I make this a question and not a refusal. Some installations may already hold such pairs on purpose, and a hard stop would block work that is accepted today. The question has to come before the first assignment to mDimmer, so that answering No leaves the working dimmer untouched. No then does what the code just above already does: put the focus in the name box and return. No is also the default button, so a quick Enter does not wave the duplicate through.

The lookup goes through the keys of rgbDimmers, because the dimmer being edited has to be left out and its key is mKey. A new dimmer is opened with -1, so every stored entry counts against it. Entries that are not TTRGBDimmer are skipped by the cast; those are edited with their output, and their names are not this form's to settle. An existing dimmer that keeps both name and room returns early, otherwise anyone who only wants a different icon on one of an accepted pair would be asked every time. That early return works because mDimmer still holds its old name and room when the check runs.

Suppose room 4 holds "Ceiling" and a new dimmer is given the name " ceiling " in room 4. Today the name becomes "ceiling" and the save carries on. With the check, the trimmed text matches regardless of case, the question appears, and only Yes lets the save go on. The same text in room 5 finds no match and saves without a question, as it does now. Moving an existing "Ceiling" from room 5 to room 4 does ask, since the room differs from the one mDimmer holds.

If GetSelected falls back to 0 for the room, 0 is compared like any other value, so two dimmers both stored with room 0 and the same name also raise the question. The wording is plain English in the code; a translated text would need an entry in the language resources, which can follow separately. Tests should pin down the new dimmer with a taken name, the same name in another room, an unchanged existing dimmer that already shares its name, and that No leaves name, room and table as they were.

@@ -72,6 +72,28 @@
             okCancelPanel1.CancelButton.Click += (sender, e) => Close();
         }
 
+        /// <summary>
+        /// Tells whether another RGB dimmer in the chosen room already has this name. Dimmers that
+        /// are edited with their output are not looked at.
+        /// </summary>
+        private bool IsNameTakenInRoom(string name)
+        {
+            int room = FunctionEditorSupport.GetSelected(cmbRoom, 0);
+            // An existing dimmer that keeps its name and room is not questioned again.
+            if (mKey != -1 && mDimmer.Name == name && mDimmer.Room == room)
+                return false;
+
+            DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+            foreach (int key in table.rgbDimmers.Keys)
+            {
+                TTRGBDimmer other = table.rgbDimmers[key] as TTRGBDimmer;
+                if (key != mKey && other != null && other.Room == room
+                    && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name stops the save before anything in the dimmer is
@@ -79,6 +101,15 @@
             if (txbName.Text.Trim().Length == 0)
             {
                 TTMessageBox.Show(mFormList.Rsm.GetString("NAME_REQUIRED"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txbName.Focus();
+                return;
+            }
+            // A name already used in the same room is only kept when the user says so. This too
+            // comes before anything in the dimmer is changed.
+            if (IsNameTakenInRoom(txbName.Text.Trim())
+                && MessageBox.Show(this, "Another RGB dimmer in this room already has this name. Keep the name?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 txbName.Focus();
                 return;
             }
